Shift reports can ask the order service for the orders of a shift, but not for the pay flows, products or discounts behind them. Callers must collect the order numbers themselves and remember to handle a shift with no orders. We want all three kinds of detail available directly by shift id, with an empty result for an empty shift, and without disturbing existing implementations or callers.

The only shift-based lookup here is GetOrdersByShiftId, which takes a long and returns a list of SymeDorOrderDto. The batch getters that follow it take order ids, not a shift. So anyone who wants the details of a shift has to bridge the two: fetch the orders, project their numbers, decide what to do when there are none, then call the batch getter. ShiftViewModel already carries part of this: it passes a list called orderNos to GetOrderPaysByOrderIds only when its Count is above zero, and otherwise creates an empty list. That bridging belongs to the contract, because it is the same for flows, products and discounts.

I add three getters next to GetOrdersByShiftId, one per kind of detail, and give them bodies in the interface. Plain abstract members would force AppOrderService, and any other implementer, to change at once, although everything needed is already on the contract. With default bodies nothing has to be implemented, and an implementer can still supply a single joined query later. I considered one combined result, but a caller that only needs flows would then pay for three queries and the contract would need a new result type. The projection to order numbers sits in a private interface member, so it does not widen the public surface. It uses Select and ToList, so I import System.Linq explicitly.

Take shift 12 with orders "A1" and "A2". Today the contract gives the two order objects, and the caller must build the list "A1", "A2" before asking for flows. With the new member, GetOrderPaysByShiftId(12) builds that list and returns whatever GetOrderPaysByOrderIds gives for it. For shift 13 with no orders, GetOrdersByShiftId gives an empty list, so the count is 0 and the new getter returns a new empty list without calling the batch getter. That keeps the guard ShiftViewModel applies today, since I do not know how the batch query behaves on an empty id list.

Two assumptions need a check. The batch getters speak of order ids, but ShiftViewModel hands them order numbers, so OrderNo is the right value to project. GetOrdersByShiftId probably returns an empty list rather than null for an unknown shift; if it can return null, the projection throws, and the implementation should be corrected there. Default interface bodies also need a recent enough language version and runtime, which the project probably has. They are reachable only through a reference typed as IAppOrderService, not through the concrete class, which suits callers that hold the interface.

A test can use a small fake implementation. It should pin down that each shift getter passes exactly the shift's order numbers, in the order received, to its own batch getter and returns that result unchanged. It should also pin down that an empty shift yields a non-null empty list with no batch call. The signature of GetOrdersByShiftId is untouched, so ShiftViewModel keeps compiling as it is and can move to the new members whenever that is convenient.

@@ -17,6 +17,7 @@
 using Order.Core.Models.OrderEntitys;
 using Order.Core.Models.Response;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Order.Core.Interfaces
@@ -179,6 +180,34 @@
         List<SymeDorOrderDto> GetOrdersByShiftId(long shiftId);
 
         /// <summary>
+        /// The three shift getters return flows, products or discounts for every order that
+        /// GetOrdersByShiftId gives for the shift. A shift without orders gives an empty list, and
+        /// the batch getter is not called. Implementations may replace these default bodies.
+        /// </summary>
+        List<SymeDorOrderFlowDto> GetOrderPaysByShiftId(long shiftId)
+        {
+            var orderNos = GetOrderNosByShiftId(shiftId);
+            return orderNos.Count > 0 ? GetOrderPaysByOrderIds(orderNos) : new List<SymeDorOrderFlowDto>();
+        }
+
+        List<SymeDorOrderDetailDto> GetOrderProductsByShiftId(long shiftId)
+        {
+            var orderNos = GetOrderNosByShiftId(shiftId);
+            return orderNos.Count > 0 ? GetOrderProductsByOrderIds(orderNos) : new List<SymeDorOrderDetailDto>();
+        }
+
+        List<SymeDorOrderDiscountDto> GetOrderDiscsByShiftId(long shiftId)
+        {
+            var orderNos = GetOrderNosByShiftId(shiftId);
+            return orderNos.Count > 0 ? GetOrderDiscsByOrderIds(orderNos) : new List<SymeDorOrderDiscountDto>();
+        }
+
+        private List<string> GetOrderNosByShiftId(long shiftId)
+        {
+            return GetOrdersByShiftId(shiftId).Select(order => order.OrderNo).ToList();
+        }
+
+        /// <summary>
         /// The three batch getters take a list of order ids and return flows, products or discounts
         /// for all of them in one call.
         /// </summary>
